The APCDMAX column list spells out every column's number, start and end position by hand, and the table entry repeats the column count and record size as separate figures. Widening or inserting one column means recalculating every later position and the record size, and a slip gives overlapping columns without any compile error. We want to state only each column's name, type, precision and width, in order, and have the numbering, positions, column count and record size follow from that. The resulting table description must keep exactly the values it has today.

The constructor fills APCDMAX_col with seven entries, and each one carries seven literals. Only four of those are real facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are consequences of where the column stands in the list and how wide its predecessors are, yet they are typed in as if they were independent.

The arithmetic behind them is regular. A column starts two bytes after the previous lEndPos, and its own lEndPos is lBegPos plus lMaxLen. ApCdMax runs from 0 to 8, so Provider starts at 10; with width 11 it ends at 21, so ApptCode starts at 23. The same step carries on without exception to AllowBacktoBack, which runs from 71 to 79.

The table entry has the same trouble at one remove. Its siNumCol of 7 is the number of column entries, and its lRecSize of 81 is the last lEndPos of 79 plus the same two bytes. The comment above it says as much in words, which tells me the relationship is known but only enforced by whoever does the sums.

What makes this worth fixing is how it fails. Suppose Provider goes to lPrec 20 and lMaxLen 21. Under the present lines its lEndPos has to become 31, and then ApptCode, StartTime, EndTime, Limit and AllowBacktoBack each need two new positions, and lRecSize needs a new value as well. If I change only the Provider entry, ApptCode still begins at 23, inside Provider's new range of 10 to 31, and the code compiles happily.

So I want one place that knows how a column follows another. A private AddColumn takes the name, type, precision and width, looks at the last entry already in APCDMAX_col, and appends the new one behind it. The gap of two becomes a named constant, lColGap, because both the column step and the record size use it and they should not drift apart.

With that in place, the widened Provider is a single altered line, AddColumn("Provider", 96, 20, 21). ApptCode then comes out at 33 to 49, StartTime at 51 to 59, EndTime at 61 to 69, Limit at 71 to 79 and AllowBacktoBack at 81 to 89, with lRecSize at 91. With today's figures the same code gives ApptCode 23 to 39 and lRecSize 81, which is what the literals say now.

I considered deriving lMaxLen too. The siType 96 columns take lPrec plus one, and the siType 2 columns take eight whatever their lPrec, so a rule could be written. I decide against it: the list only shows two types, and a helper that guessed a width for a third one would hide precisely the sort of mistake I am trying to prevent. The width is a fact about the column, so it stays in the call where a reader can check it.

Another option is to leave the initializers as they are and run a pass over the finished list that fills in the positions. That keeps more of the present shape, but it leaves the entries half-built until the pass has run, and it depends on being able to modify list elements in place. Building each entry complete at the moment it is added avoids both concerns and is shorter to read.

The first column needs care, because there is no predecessor to read. When the list is empty the start is 0, with no leading gap, which matches ApCdMax today. The numbering uses the count before the append plus one, so ApCdMax gets siColId 1 and AllowBacktoBack gets 7. The helper relies on the list existing, and the constructor assigns a new list before the first call, so the order there is right.

I have to be a little careful with numeric types, since the column type is declared elsewhere. The l-prefixed members are probably int, and the computed start is held in a var so that it simply takes whatever type lEndPos yields. The si-prefixed members are probably short, which is why the column number and the column count are cast explicitly; the literals converted by themselves, while a computed int does not. A normal build settles whether those assumptions hold.

For the table entry, siNumCol becomes the count of APCDMAX_col and lRecSize becomes the last column's lEndPos plus lColGap. The comment above has to be reworded, because it describes the figures as repeated literals. lBufSize stays at 106: it is 25 more than the record size, but nothing beside it explains that margin, and I would rather leave a plain number than invent a formula. The new comment says it is still given by hand, so that someone widening a column knows to look at it.

siNumIdx also stays a literal 2. It concerns the index list, not the column layout, and the purpose here is to make the columns consistent with each other and with the record that holds them. Index key lengths are likewise outside this, and anyone changing a key column's width still has to review them. Inserting a column in the middle also renumbers those after it, so index entries that refer to columns by number need the same review, just as they do when the renumbering is done by hand.

The comments above Provider and Limit remain true and useful. They explain why the widths are what they are, and they name resulting positions such as 23, 41, 69 and 79 that a reader can compare against the computed result. The public properties keep their names and types, so code that reads the finished description should notice no difference.

A test should pin the finished description down by value, not by repeating the formula. It should construct the class and check all seven columns for siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen against the present literals, for instance StartTime as 4, 41 and 49 for number, start and end. It should also check siNumCol 7, lRecSize 81 and lBufSize 106, and that pColumn is the same list as APCDMAX_col. That catches both a mistyped argument and a wrong step in the helper.

@@ -34,99 +34,49 @@
 
         }
 
+        // Bytes between a column's lEndPos and the next lBegPos; the record ends with the same gap.
+        private const int lColGap = 2;
+
+        /// <summary>
+        /// Appends a column behind the last one in APCDMAX_col, with the next siColId and offset.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int iCount = this.APCDMAX_col.Count;
+            var lBegPos = iCount == 0 ? 0 : this.APCDMAX_col[iCount - 1].lEndPos + lColGap;
+
+            this.APCDMAX_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(iCount + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+        }
+
         public APCDMAX()
         {
 
             this.APCDMAX_col = new List<stHdrOO4Ocol>();
 
-            this.APCDMAX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 1,
-                szName = "ApCdMax",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
-            }
-            );
+            // Arguments are szName, siType, lPrec and lMaxLen; the order of the calls sets the layout.
+            this.AddColumn("ApCdMax", 2, 10, 8);
 
             // Provider (lPrec 10, lMaxLen 11) and ApptCode (lPrec 15, lMaxLen 16) are siType 96
             // and each take one byte more than lPrec. As a result ApptCode starts at 23 and
             // StartTime at 41.
-            this.APCDMAX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 2,
-                szName = "Provider",
-                siType = 96,
-                lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 21,
-                lMaxLen = 11
-            }
-            );
-
-            this.APCDMAX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 3,
-                szName = "ApptCode",
-                siType = 96,
-                lPrec = 15,
-                lBegPos = 23,
-                lEndPos = 39,
-                lMaxLen = 16
-            }
-            );
-
-            this.APCDMAX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 4,
-                szName = "StartTime",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 41,
-                lEndPos = 49,
-                lMaxLen = 8
-            }
-            );
-
-            this.APCDMAX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 5,
-                szName = "EndTime",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 51,
-                lEndPos = 59,
-                lMaxLen = 8
-            }
-            );
+            this.AddColumn("Provider", 96, 10, 11);
+            this.AddColumn("ApptCode", 96, 15, 16);
+            this.AddColumn("StartTime", 2, 10, 8);
+            this.AddColumn("EndTime", 2, 10, 8);
 
             // Limit and AllowBacktoBack use lPrec 5 but keep the eight-byte width, ending at 69
             // and 79.
-            this.APCDMAX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 6,
-                szName = "Limit",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 61,
-                lEndPos = 69,
-                lMaxLen = 8
-            }
-            );
-
-            this.APCDMAX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 7,
-                szName = "AllowBacktoBack",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 71,
-                lEndPos = 79,
-                lMaxLen = 8
-            }
-            );
+            this.AddColumn("Limit", 2, 5, 8);
+            this.AddColumn("AllowBacktoBack", 2, 5, 8);
 
 
 
@@ -160,13 +110,13 @@
                 siColIdxId = new short[] {2, 3}
             });
 
-            // lRecSize 81 is AllowBacktoBack's lEndPos of 79 plus the two-byte gap. siNumCol 7 and
-            // siNumIdx 2 repeat the list counts.
+            // lRecSize is the last column's lEndPos plus the two-byte gap, 79 + 2 = 81. siNumCol is
+            // the column count, 7; lBufSize and siNumIdx are still given by hand.
             this.APCDMAX_tab = new stHdrOO4Otbl()
             {
                 szTableName = "APCDMAX",
-                siNumCol = 7,
-                lRecSize = 81,
+                siNumCol = (short)this.APCDMAX_col.Count,
+                lRecSize = this.APCDMAX_col[this.APCDMAX_col.Count - 1].lEndPos + lColGap,
                 lBufSize = 106,
                 pColumn = this.APCDMAX_col,
                 siNumIdx = 2,
